The limits on how long the command strings and disp_* values of a POS display may be exist only as bare numbers inside the column mapping. Code that takes these values from a user, such as a setup screen or an import, cannot ask the map how many characters fit. It has to repeat the numbers and can drift away from the mapping. Make the limits for init_cmd, the disp_cmd columns, disp_black to disp_chge and the sound_cmd columns readable by other code, with the mapping relying on the same values. Every column must keep its present limit.

The map sets the length limits of the string columns by passing literals to HasMaxLength. InitCmd and the six DispCmd properties each pass 30, the five properties from DispBlack to DispChge each pass 40, and SoundCmd1 to SoundCmd3 each pass 40 as well. That makes fifteen separate literals for what the comments above them describe as three groups. They sit inside the constructor, so they are arguments of calls and nothing on SysPosDisplayMap offers them to other code by name.

This matters for any code that accepts these values before they are stored. Take a 35-character string meant for InitCmd. The mapping allows 30 characters, so the string is 5 too long, but a caller that wants to say so up front has to write its own 30. The same 35-character string is fine for DispTotal, where the limit is 40, so a caller cannot use one number for everything either. If somebody later widens a column here, the copied number elsewhere stays behind without any warning from the compiler.

I want to give each group one public constant on the map: CommandMaxLength with the value 30, DispValueMaxLength with 40 and SoundCommandMaxLength with 40. The fifteen HasMaxLength calls then take these constants. With that, the 35-character InitCmd string can be compared with SysPosDisplayMap.CommandMaxLength, which gives 35 > 30 and a clear rejection. The comparison with DispValueMaxLength gives 35 <= 40 and lets the DispTotal value through. The calls still receive 30 and 40 exactly as they do now, so no column changes its limit.

DispValueMaxLength and SoundCommandMaxLength are both 40, and I keep them apart on purpose. The existing comments treat the disp_* columns and the sound_cmd columns as separate groups, and the equal number looks like coincidence rather than a rule. With a single shared constant, widening the sound commands would silently widen disp_black and its neighbours too. In the other direction, one constant per column would mean fifteen public names for three facts, and the comments already say that the columns within a group share their limit.

I choose const over static readonly for two reasons. A const int of 30 or 40 is a constant expression, so it converts implicitly wherever the literal did, even if the parameter of HasMaxLength turns out to be a narrower integer type than int. It can also be used in attribute arguments, which is handy for validation on an input model. The price is that a separately compiled assembly copies the value at build time, so it must be rebuilt when a limit changes. These limits follow the table's columns and should change rarely, so I accept that.

I considered adding a method that checks a whole SysPosDisplay against the limits, but that would put validation into a class whose job is to describe columns. It would also force a decision on how to report failures, which differs between a screen and an import. Plain values leave that choice to the caller. DispLang, just above the command group, keeps its literal 4, because it is a single column outside the three groups and this need is about command strings and disp_* values. The group comments keep stating 30 and 40, and they remain true.

A test should pin the three constants to 30, 40 and 40, because the risk here is a limit that moves by accident. If the base class lets a test read the configured columns, which still has to be checked, it should also assert that each of the fifteen properties carries the limit of its own group. DispCmd22 and DispBlack are the most useful pair, since they fall on either side of the step from 30 to 40. Existing users of the map should notice nothing apart from the three new public members, because the constructor keeps its signature and the order of the property chains stays as it is.

@@ -14,6 +14,21 @@
    /// </summary>
    public class SysPosDisplayMap : EntityMappingConfiguration<SysPosDisplay>
    {
+       /// <summary>
+       /// Longest value, in characters, that this map allows for init_cmd and each disp_cmd column.
+       /// </summary>
+       public const int CommandMaxLength = 30;
+
+       /// <summary>
+       /// Longest value, in characters, for disp_black, disp_price, disp_total, disp_paid and disp_chge.
+       /// </summary>
+       public const int DispValueMaxLength = 40;
+
+       /// <summary>
+       /// Longest value, in characters, that this map allows for each sound_cmd column.
+       /// </summary>
+       public const int SoundCommandMaxLength = 40;
+
        public SysPosDisplayMap()
        {
            Table("selrofen_sys_pos_display");
@@ -38,27 +53,27 @@
            Property(entity => entity.DispLang).HasColumnName("disp_lang").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
            Property(entity => entity.DispLength).HasColumnName("disp_length").HasRequired(false).AddToEntityMapping();
            // init_cmd and the six disp_cmd columns below it share a 30-character limit.
-           Property(entity => entity.InitCmd).HasColumnName("init_cmd").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
-           Property(entity => entity.DispCmd10).HasColumnName("disp_cmd_10").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
-           Property(entity => entity.DispCmd11).HasColumnName("disp_cmd_11").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
-           Property(entity => entity.DispCmd12).HasColumnName("disp_cmd_12").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
-           Property(entity => entity.DispCmd20).HasColumnName("disp_cmd_20").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
-           Property(entity => entity.DispCmd21).HasColumnName("disp_cmd_21").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
-           Property(entity => entity.DispCmd22).HasColumnName("disp_cmd_22").HasRequired(false).HasMaxLength(30).AddToEntityMapping();
+           Property(entity => entity.InitCmd).HasColumnName("init_cmd").HasRequired(false).HasMaxLength(CommandMaxLength).AddToEntityMapping();
+           Property(entity => entity.DispCmd10).HasColumnName("disp_cmd_10").HasRequired(false).HasMaxLength(CommandMaxLength).AddToEntityMapping();
+           Property(entity => entity.DispCmd11).HasColumnName("disp_cmd_11").HasRequired(false).HasMaxLength(CommandMaxLength).AddToEntityMapping();
+           Property(entity => entity.DispCmd12).HasColumnName("disp_cmd_12").HasRequired(false).HasMaxLength(CommandMaxLength).AddToEntityMapping();
+           Property(entity => entity.DispCmd20).HasColumnName("disp_cmd_20").HasRequired(false).HasMaxLength(CommandMaxLength).AddToEntityMapping();
+           Property(entity => entity.DispCmd21).HasColumnName("disp_cmd_21").HasRequired(false).HasMaxLength(CommandMaxLength).AddToEntityMapping();
+           Property(entity => entity.DispCmd22).HasColumnName("disp_cmd_22").HasRequired(false).HasMaxLength(CommandMaxLength).AddToEntityMapping();
            Property(entity => entity.DispLight).HasColumnName("disp_light").HasRequired(false).AddToEntityMapping();
            // disp_black, disp_price, disp_total, disp_paid and disp_chge each allow up to 40
            // characters, 10 more than the command columns above.
-           Property(entity => entity.DispBlack).HasColumnName("disp_black").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-           Property(entity => entity.DispPrice).HasColumnName("disp_price").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-           Property(entity => entity.DispTotal).HasColumnName("disp_total").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-           Property(entity => entity.DispPaid).HasColumnName("disp_paid").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-           Property(entity => entity.DispChge).HasColumnName("disp_chge").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
+           Property(entity => entity.DispBlack).HasColumnName("disp_black").HasRequired(false).HasMaxLength(DispValueMaxLength).AddToEntityMapping();
+           Property(entity => entity.DispPrice).HasColumnName("disp_price").HasRequired(false).HasMaxLength(DispValueMaxLength).AddToEntityMapping();
+           Property(entity => entity.DispTotal).HasColumnName("disp_total").HasRequired(false).HasMaxLength(DispValueMaxLength).AddToEntityMapping();
+           Property(entity => entity.DispPaid).HasColumnName("disp_paid").HasRequired(false).HasMaxLength(DispValueMaxLength).AddToEntityMapping();
+           Property(entity => entity.DispChge).HasColumnName("disp_chge").HasRequired(false).HasMaxLength(DispValueMaxLength).AddToEntityMapping();
            // func_sound has no length limit, while the three sound_cmd columns below allow 40
            // characters each.
            Property(entity => entity.FuncSound).HasColumnName("func_sound").HasRequired(false).AddToEntityMapping();
-           Property(entity => entity.SoundCmd1).HasColumnName("sound_cmd1").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-           Property(entity => entity.SoundCmd2).HasColumnName("sound_cmd2").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
-           Property(entity => entity.SoundCmd3).HasColumnName("sound_cmd3").HasRequired(false).HasMaxLength(40).AddToEntityMapping();
+           Property(entity => entity.SoundCmd1).HasColumnName("sound_cmd1").HasRequired(false).HasMaxLength(SoundCommandMaxLength).AddToEntityMapping();
+           Property(entity => entity.SoundCmd2).HasColumnName("sound_cmd2").HasRequired(false).HasMaxLength(SoundCommandMaxLength).AddToEntityMapping();
+           Property(entity => entity.SoundCmd3).HasColumnName("sound_cmd3").HasRequired(false).HasMaxLength(SoundCommandMaxLength).AddToEntityMapping();
            base.AddToEntityMapping();
       }
    }
